The leaderboard screen only lets a player step through the board one page at a time from the top. A player who wants to see where they stand has to click Next repeatedly, and even on the right page nothing marks their own row. Please add an optional control that jumps straight to the page holding the signed-in player's entry on the selected board, and visually mark the player's own row whenever it is on screen. If the player has no score on that board, the current page should stay as it is.

Right now the manager keeps a single `offset`, which starts at zero whenever `OnLeaderboardSelected` runs. The only ways to change it are `GoToPreviousPage` and `GoToNextPage`, which move it by `scoresPerPage`. `scoresPerPage` defaults to 2, so a player ranked fortieth on a board would need about twenty clicks of Next to reach their own entry. Even then, `DisplayScores` fills every row the same way: name in the first `TMP_Text`, score in the second. Nothing in a row tells the player which one is theirs.

The missing piece is a lookup of the player's own position. The Leaderboards service the file already calls through `LeaderboardsService.Instance.GetScoresAsync` also has `GetPlayerScoreAsync(leaderboardId)`, which returns the signed-in player's `LeaderboardEntry`, including its `Rank`. I treat that rank as zero-based, so the top entry is rank 0. With that, the right page is `(rank / scoresPerPage) * scoresPerPage`, and an ordinary `FetchAndDisplayScores` call at that offset shows the page.

I add a new `Button myRankButton` under the UI references and wire it in `Start` next to the two page buttons. Scenes and setup code that assign the existing public fields keep working, and the caller that builds the manager through `board.Add<LeaderboardManager>` still compiles because nothing it could touch changes. The new button is optional, so `Start` only adds the listener when it is assigned. A scene without it behaves exactly as before.

The jump handler follows the pattern `FetchAndDisplayScores` already uses. It returns early when `selectedLeaderboardId` is empty or `isFetchingScores` is set, and it sets `isFetchingScores` for the duration of its own request. That matters because the comment in `GoToPreviousPage` explains why offset must never move while a fetch is running. If the jump request ran unguarded, a Next click in the middle of it could change offset and then be overwritten. Holding the flag also stops a second click on the jump button from starting a duplicate request.

I could have extended `FetchAndDisplayScores` with a "find me" mode. But that method reads the shared offset at its start and sets the page buttons from `response.Total`. Mixing a second request into it would tangle two different responses in one try block. Keeping the lookup separate means `FetchAndDisplayScores` stays the single place that loads a page and sets the button states. The jump only decides the offset and then hands off. That is also why I clear `isFetchingScores` before calling `FetchAndDisplayScores`: otherwise its own guard would make it return without doing anything.

The player may have no score on the selected board. The service then fails the request, which is probably a `LeaderboardsException` reporting that the entry was not found, and other network errors are possible too. The handler catches `Exception`, logs it with `Debug.LogError` in the same style as the fetch error, and leaves `offset` and the rows untouched. That matches the task: no score means no jump. I keep the rank in a nullable `int?`, so the "nothing found" path is explicit instead of depending on a sentinel value.

A second edge case is the dropdown changing while the lookup is in flight. `OnLeaderboardSelected` sets a new `selectedLeaderboardId`, resets `offset` to 0 and calls `FetchAndDisplayScores`, which returns at once because the flag is held. So the handler captures the board id before awaiting and compares it afterwards. If the id is unchanged, it applies the computed offset. If it changed, it skips the stale rank and calls `FetchAndDisplayScores` so the newly chosen board still loads at offset 0. Without that check, a rank from one board would be applied to another.

The arithmetic also has to survive an odd inspector value. `scoresPerPage` is a public int that could be set to 0, and dividing by it would throw. I use `Mathf.Max(1, scoresPerPage)` only for the offset calculation, since `UnityEngine` is already imported. The request itself still uses `scoresPerPage` unchanged in `FetchAndDisplayScores`.

Two examples with the default `scoresPerPage` of 2. If the player's rank is 4, the jump sets offset to (4 / 2) * 2 = 4, and the fetch asks for Offset 4, Limit 2. That shows the fifth and sixth entries. If the total is 5, Previous is enabled because offset > 0, and Next is disabled because 4 + 2 = 6 is not below 5. If the rank is 3, offset becomes (3 / 2) * 2 = 2, the page shows ranks 2 and 3, and the player's row is the second one. Today the only route to either page is clicking Next two or one times from offset 0.

For the highlight, `DisplayScores` reads `AuthenticationService.Instance.PlayerId` once before building rows. It only runs after `GetScoresAsync` succeeds, so services are initialized by then. Each entry's `PlayerId` is compared with that id. On a match, both text components take a new `playerHighlightColor` setting, which defaults to `Color.yellow` so it shows without configuration. An empty or null current id never matches, so unsigned states mark no row.

The coloring goes inside the existing `texts.Length >= 2` branch. A prefab with fewer than two text components already keeps its own content, and now it also keeps its own color, so I extend that comment to say so. Rows are freshly instantiated from the prefab on every page, so a highlight never leaks onto a non-player row on a later page. There is no reset step to forget.

A test should cover these cases. A rank of 0 gives offset 0. Ranks 3 and 4 with a page size of 2 give offsets 2 and 4. A failed player lookup leaves offset and the displayed rows as they were. Changing the board during the lookup loads the new board at offset 0. Only the row whose `PlayerId` equals the signed-in id gets the highlight color, and rows from other players keep the prefab color.

@@ -22,9 +22,11 @@
     public Button previousPageButton, nextPageButton; // Pagination buttons
     public Transform leaderboardContainer; // Parent for result items
     public GameObject itemNameTimePrefab; // Prefab for leaderboard results
+    public Button myRankButton; // Optional: jumps to the page holding the signed-in player's entry
 
     [Header("Settings")]
     public int scoresPerPage = 2; // Number of results per page
+    public Color playerHighlightColor = Color.yellow; // Text colour of the signed-in player's own row
     private int offset = 0; // Track the current page
     private string selectedLeaderboardId; // Currently selected leaderboard ID
     private bool isFetchingScores = false; // Prevent overlapping requests
@@ -37,6 +39,10 @@
         leaderboardDropdown.onValueChanged.AddListener(OnLeaderboardSelected);
         previousPageButton.onClick.AddListener(GoToPreviousPage);
         nextPageButton.onClick.AddListener(GoToNextPage);
+        if (myRankButton != null)
+        {
+            myRankButton.onClick.AddListener(GoToPlayerPage);
+        }
 
         // Populate dropdown with available leaderboards
         PopulateDropdownWithLeaderboards();
@@ -119,6 +125,44 @@
         }
     }
 
+    private async void GoToPlayerPage()
+    {
+        // Same guard as FetchAndDisplayScores, so offset never moves while another request runs.
+        if (string.IsNullOrEmpty(selectedLeaderboardId) || isFetchingScores) return;
+        isFetchingScores = true;
+
+        string leaderboardId = selectedLeaderboardId;
+        int? playerRank = null;
+
+        try
+        {
+            var playerEntry = await LeaderboardsService.Instance.GetPlayerScoreAsync(leaderboardId);
+            playerRank = playerEntry.Rank;
+        }
+        catch (Exception ex)
+        {
+            // Also reached when the player has no score on this board; the current page stays.
+            Debug.LogError("Error fetching player score: " + ex.Message);
+        }
+
+        // Cleared before fetching the page, since FetchAndDisplayScores returns early while it is set.
+        isFetchingScores = false;
+
+        if (leaderboardId != selectedLeaderboardId)
+        {
+            // The dropdown changed during the request: ignore the old rank and load the new board,
+            // whose offset OnLeaderboardSelected has already reset.
+            FetchAndDisplayScores();
+        }
+        else if (playerRank.HasValue)
+        {
+            // Rank is zero-based: with scoresPerPage 2, rank 3 gives offset 2 and rank 4 gives offset 4.
+            int pageSize = Mathf.Max(1, scoresPerPage);
+            offset = (playerRank.Value / pageSize) * pageSize;
+            FetchAndDisplayScores();
+        }
+    }
+
     private async void FetchAndDisplayScores()
     {
         // Returns without a request while no board is selected or another fetch is still running.
@@ -159,18 +203,28 @@
             Destroy(child.gameObject);
         }
 
+        // Compared with each entry to mark the signed-in player's own row.
+        string currentPlayerId = AuthenticationService.Instance.PlayerId;
+
         foreach (var entry in scores)
         {
 
             var itemPrefab = Instantiate(itemNameTimePrefab, leaderboardContainer);
             TMP_Text[] texts = itemPrefab.GetComponentsInChildren<TMP_Text>();
             
-            // Rows whose prefab has fewer than two TMP_Text components keep the prefab's own text.
+            // Rows whose prefab has fewer than two TMP_Text components keep the prefab's own text
+            // and colour.
             if (texts.Length >= 2)
             {
                 // RemoveSuffix returns null only for a null name, which then shows as Anonymous.
                 texts[0].text = RemoveSuffix(entry.PlayerName) ?? "Anonymous"; // Player name
                 texts[1].text = entry.Score.ToString(); // Score
+
+                if (!string.IsNullOrEmpty(currentPlayerId) && entry.PlayerId == currentPlayerId)
+                {
+                    texts[0].color = playerHighlightColor;
+                    texts[1].color = playerHighlightColor;
+                }
             }
         }
     }
